Property_Write reports failure when nobody is subscribed to On_PropResult, even if the device accepted the write. Callers without a UI then treat good writes as errors. Property_Read also raises On_PropResult with null after failed reads, though only successful accesses should reach handlers.

Property_Write makes up to two attempts through mHWConnect.Property_Write. When one succeeds it returns true only inside the `if(On_PropResult != null)` branch. Otherwise it falls through to `return false`. So whether a write "succeeded" depends on whether some view has subscribed to the event, not on the bus. The bus layer calls `if (!DcaApp.knxbus.DaliConnect.Property_Write(MReqVal))` and bails out on false. Any time the UI handler is detached, a write the device accepted is treated as a failure.

Property_Read has the opposite problem. It calls `On_PropResult?.Invoke(result, pPropData)` unconditionally after the loop, so after two null results every handler is called with a null byte array. The class purpose is to report successful accesses. A handler that indexes into the data probably throws in that case. Because the invoke sits inside the try, that exception would also pop a message box for what is only a failed read.

The fix keeps the event as a notification and nothing more. In Property_Write, the handler is raised with the written data on success when present, and the method returns bres. In Property_Read, the invoke moves under `result != null`. I am not making the event mandatory or moving the return into the handler. The return value should describe the bus outcome, and the event is optional by nature. The read keeps its return value, null on failure, so `Property_Read(...) == null` checks behave as today. I also update the two doc comments that describe the old behaviour.

Examples. A write that succeeds on the first attempt with no subscriber returns false today and true afterwards. With a subscriber, both versions raise the event once and return true. Two failed writes still return false without raising anything. A read where both attempts return null currently calls the handler with (null, request) and returns null. Afterwards it returns null and the handler is not called. A test should pin down all three: write success without a hook, the hook not firing on a null read, and the hook still firing on a successful read.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Up to two write attempts are made; when both fail, nTryCount goes from 2 to 1 to 0 and
-        /// the loop ends with false. A success stops the loop. True is returned only when
-        /// On_PropResult has a handler, which is then raised with the written data.
+        /// the loop ends with false. A success stops the loop, raises On_PropResult with the
+        /// written data when a handler is attached, and returns true whether or not one is.
         /// </summary>
         public static bool Property_Write(PropReqData pPropData)
         {
@@ -144,20 +144,16 @@
 
             if (bres == true)
             {                
-                if(On_PropResult != null)
-                {
-                    On_PropResult(pPropData.nData, pPropData);
-                    return true;
-                }
-            }
-            return false;
+                On_PropResult?.Invoke(pPropData.nData, pPropData);
+            }
+            return bres;
 
         }
 
         /// <summary>
         /// Makes up to two attempts the same way as Property_Write, stopping at the first non-null
-        /// result. On_PropResult is raised even when both attempts return null. Any exception is
-        /// shown in a message box and yields null.
+        /// result. On_PropResult is raised only when a non-null result arrives, so handlers never
+        /// receive null. Any exception is shown in a message box and yields null.
         /// </summary>
         public static byte[] Property_Read(PropReqData pPropData)
         {
@@ -183,7 +179,10 @@
                         break;
                     }
                 }
-                On_PropResult?.Invoke(result, pPropData);
+                if (result != null)
+                {
+                    On_PropResult?.Invoke(result, pPropData);
+                }
 
                 return result;
             }
